Importing alias services honours a template reference only if the template has already been read. When a service comes before the AliasServiceTemplates section, or names a template that exists nowhere, it is silently built as a plain service and the template's service class is never asked.

The import should honour template references wherever the templates stand in the section, and keep services in document order. Services may be stored later than today, once the whole section is read. After an import, callers should be able to find out which template names stayed unresolved and which services named them.

The import walks the AliasServices section once, forward only. On each AliasService element it reads the attributes, and if there is a Template attribute it looks that name up in Templates at that moment. If the lookup gives null, the service is built with the plain constructor that takes the reader. Nothing records that this happened, so a file whose template section follows its services loads without complaint but gives different objects from the same file with the sections swapped.

That matters because the template path is where custom service classes come in: tmpl.ServiceClass.GetService may return its own kind of AliasService. A service that misses its template loses that, and the caller cannot tell. The comment in the export says templates go out first because the import expects that order, so files written by the export are safe. Files edited by hand or produced by another tool have no such guarantee, and XML gives their authors no hint that order counts.

Two cases look alike at the moment of the lookup: the template comes later, or it does not exist at all. Only the end of the section separates them. So I hold back a service whose template is not known yet, finish reading the section, and then try again. If the template is still missing, I build the plain service exactly as now, but note the template name and the service name.

The reader cannot go back, so holding a service back means keeping its XML. ReadOuterXml gives that as a string, and an XmlTextReader over the fragment, moved once with Read, stands on the AliasService element just as the main reader does. Building then goes through one private method for both routes, with the same sequence as today: lookup, GetService if there is a template, plain constructor if that gives null, ImportCheck, Add.

I considered building the plain service first and swapping in a template-made one afterwards. That would run ImportCheck and Add on an object about to be thrown away, and would need a removal step. Requiring templates first and throwing otherwise is simpler, but it would reject files that load today. Holding back every service on every import would also work, yet it reparses the whole section even for ordinary files, where the direct route is fine.

Order needs care. If only the unresolved services waited, they would end up behind services that follow them in the file, and enumeration and later exports would probably show a shuffled list. So once one service is waiting, every later service in the section waits too. Those stored directly all precede the first held one, and the held ones are replayed in the order they were read, so document order survives. A file with templates first and all references good never holds anything back.

ReadOuterXml has two traps. It returns only the attribute if the reader stands on one, and XMLServices.GetAttributes may well leave it there, so I call MoveToElement first. It also leaves the reader on the node after the element. A plain loop over Read would then skip that node, which in XML without whitespace could be the next AliasService or the AliasServices end tag. A flag tells the loop that the current node is still unread, so it is examined before the next Read.

Take a section with a service named Sales that has Template="Std", followed by AliasServiceTemplates defining Std. Under the present lines, Templates["Std"] is null when Sales is met, so csvc stays null and new AliasService(reader, mAdapter) builds it; Std is read afterwards and plays no part. Under the new lines Sales is held, Std is read, and the replay finds the template and calls its ServiceClass.GetService. The unresolved list is then empty.

Now take templates first, then Sales with Template="Gone" and then Orders with no Template attribute, where nothing defines Gone. Today both are built plain and nobody learns about Gone. With the change both are held, Sales because of its reference and Orders because something is already waiting, and both are built plain in that same order. UnresolvedTemplates returns one entry, Gone, and GetUnresolvedServices("Gone") returns Sales.

An empty Template attribute deserves its own treatment. It is not a reference to anything, and some writers may emit it for services without a template. It still goes through the lookup as it does now, but it never causes holding back and is never reported. A service that ImportCheck drops is not reported either, since it is not in the collection for anyone to repair.

The report describes the latest import only. It is emptied at the start of ImportXml, before the early return for an empty element, so a stale list cannot outlive a new import. The adapter also clears this collection through Clear, and there the list goes as well, because its service names would otherwise point at services that are gone. Both accessors hand out fresh arrays, so a caller cannot alter the stored entries.

Some effects are visible. A held service is stored after the section has been read, so a duplicate name among held services raises its exception later than before, with the templates already in place. Any line position an XML error carries for a held service would refer to the fragment. If the document uses a default namespace, the fragment repeats its declaration on the element, so the attribute table may gain an xmlns entry; the AliasService constructor probably ignores it, but that should be checked.

For callers, the signatures of ImportXml, Clear and ExportXml stay as the adapter uses them, and adding a service from a template by name, as the alias panel does, is not involved. The export still writes templates first. Only its comment has to change, since the import no longer depends on that order; writing them first now just spares the import from holding services back.

Tests should pin down a service ahead of its template, asserting that the template's service class supplies the instance. A section written without any whitespace, with several held services side by side and the end tag right after the last, covers the reader position. A mix of resolved, unresolved and plain services should come out in document order, with the missing template reported once even when two services name it. Finally, a second import without missing templates, and a call to Clear, should each leave the report empty.

@@ -6,9 +6,17 @@
 {
 	/// <summary>A collection for AliasServices</summary>
 	/// <remarks>Acts as a container for the configured AliasServices in the Adapter.  It is a strongly based dictionary based
-	/// collection with some custom behaviors for cloning and copying AliasServices</remarks>
+	/// collection with some custom behaviors for cloning and copying AliasServices.  An import resolves template references
+	/// wherever the templates stand in the section, and reports those it could not resolve through
+	/// <see cref="UnresolvedTemplates"/></remarks>
 	public class AliasServiceCollection : ServiceBaseCollection
 	{
+		/// <summary>
+		/// The template references that the latest import could not resolve.  Holds one
+		/// DictionaryEntry per service, with the template name as key and the service name as value.
+		/// </summary>
+		private ArrayList mUnresolved = new ArrayList();
+
 		/// <summary>
 		/// Registers the template collection as a child collection before the adapter sees this
 		/// collection, so both are in place when AllCollections is walked.
@@ -43,6 +51,39 @@
 		/// <summary>Gets the template collection</summary>
 		/// <value>The AliasServiceTemplateCollection object</value>
 		public AliasServiceTemplateCollection Templates{get{return (AliasServiceTemplateCollection)mTmpls;}}
+
+		/// <summary>Gets the names of the templates that the latest import could not find</summary>
+		/// <value>Each missing template name once, in the order of the import.  Empty when every reference was resolved.</value>
+		/// <remarks>The services that named these templates are in the collection, but were created without a template.</remarks>
+		public string[] UnresolvedTemplates
+		{
+			get
+			{
+				ArrayList names = new ArrayList();
+
+				foreach(DictionaryEntry entry in mUnresolved)
+				{
+					if(!names.Contains(entry.Key)) names.Add(entry.Key);
+				}
+
+				return (string[])names.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>Gets the names of the services that the latest import created without the template they name</summary>
+		/// <param name="TemplateName">A name from <see cref="UnresolvedTemplates"/></param>
+		/// <returns>The service names in the order of the import, or an empty array</returns>
+		public string[] GetUnresolvedServices(string TemplateName)
+		{
+			ArrayList names = new ArrayList();
+
+			foreach(DictionaryEntry entry in mUnresolved)
+			{
+				if(entry.Key.Equals(TemplateName)) names.Add(entry.Value);
+			}
+
+			return (string[])names.ToArray(typeof(string));
+		}
 		
 		/// <summary>Makes a copy of an AliasService and places the copy in the collection</summary>
 		/// <param name="CopyThis">The service to copy</param>
@@ -155,17 +196,33 @@
 			// collection.
 			Templates.Clear();
 			base.BaseClear();
-		}
-
+			// The unresolved references name services that are gone now.
+			mUnresolved.Clear();
+		}
+
+		/// <summary>Imports the AliasServices section the reader stands on</summary>
+		/// <param name="reader">A reader positioned on the AliasServices element</param>
+		/// <remarks>The templates may stand before, between or after the services.  The services are
+		/// added in document order in every case.</remarks>
 		internal void ImportXml(XmlReader reader)
 		{
+			// The unresolved references describe the latest import only, even if its section is
+			// empty.
+			mUnresolved.Clear();
+
 			// An empty AliasServices element has no children and no end element, so reading on
 			// would pass into the next section.
 			if(reader.IsEmptyElement) return;
-			AliasService csvc = null;
+
+			// The XML of the services that have to wait until all templates have been read.
+			ArrayList pending = new ArrayList();
+			// True when the reader already stands on a node that has not been looked at yet.
+			bool onNextNode = false;
 			
-			while(reader.Read())
-			{
+			while(onNextNode || reader.Read())
+			{
+				onNextNode = false;
+
 				if(reader.NodeType == XmlNodeType.Element)
 				{
 					switch(reader.LocalName)
@@ -178,32 +235,21 @@
 					
 							Hashtable attr = XMLServices.GetAttributes(reader);
 						
-							if(attr.ContainsKey("Template"))
+							// A template that is not known yet may still follow in this section.
+							// Once one service waits, all later ones wait too, which keeps the
+							// services in document order.
+							if(pending.Count > 0 || IsUnresolved(attr))
 							{
-								// When the named template is missing, or its class returns null,
-								// the service is read directly from the reader.
-								string tmplName = (string)attr["Template"];
-								AliasServiceTemplate tmpl = Templates[tmplName];
-
-								if(tmpl != null)
-									csvc = (AliasService)(tmpl.ServiceClass.GetService(mAdapter, reader));
+								// ReadOuterXml returns the whole element only when the reader is
+								// not on one of its attributes, and it moves on to the node after
+								// the element.
+								reader.MoveToElement();
+								pending.Add(reader.ReadOuterXml());
+								onNextNode = true;
+								break;
 							}
 						
-							if(csvc == null) 
-								csvc = new AliasService(reader, mAdapter);
-
-							// ImportCheck may return null, and then the service is dropped without
-							// being added.
-							csvc = (AliasService)ImportCheck(csvc);
-
-							if(csvc != null)
-							{
-								this.Add(csvc);
-								// Resets the variable so the next AliasService element does not
-								// reuse this instance, which would skip its template lookup and be
-								// added again.
-								csvc = null;
-							}
+							ImportService(reader, attr);
 
 							break;
 					}
@@ -213,6 +259,67 @@
 				else
 					continue;
 			}
+
+			ImportPending(pending);
+		}
+
+		/// <summary>Imports the services that were held back until all templates were read</summary>
+		/// <param name="pending">The XML of each service, in document order</param>
+		private void ImportPending(ArrayList pending)
+		{
+			foreach(string xml in pending)
+			{
+				XmlReader reader = new XmlTextReader(xml, XmlNodeType.Element, null);
+
+				// Moves to the AliasService element, where the section's own reader would stand.
+				reader.Read();
+				ImportService(reader, XMLServices.GetAttributes(reader));
+				reader.Close();
+			}
+		}
+
+		/// <summary>Creates one service from the reader and adds it to the collection</summary>
+		/// <param name="reader">A reader whose attributes have just been read</param>
+		/// <param name="attr">The attributes of the AliasService element</param>
+		private void ImportService(XmlReader reader, Hashtable attr)
+		{
+			AliasService csvc = null;
+			AliasServiceTemplate tmpl = FindTemplate(attr);
+
+			// When the named template is missing, or its class returns null, the service is read
+			// directly from the reader.
+			if(tmpl != null)
+				csvc = (AliasService)(tmpl.ServiceClass.GetService(mAdapter, reader));
+
+			if(csvc == null)
+				csvc = new AliasService(reader, mAdapter);
+
+			// ImportCheck may return null, and then the service is dropped without being added.
+			csvc = (AliasService)ImportCheck(csvc);
+			if(csvc == null) return;
+
+			this.Add(csvc);
+
+			if(IsUnresolved(attr))
+				mUnresolved.Add(new DictionaryEntry(attr["Template"], csvc.Name));
+		}
+
+		/// <summary>Looks up the template named by the attributes of a service</summary>
+		/// <returns>The template, or null if none is named or the named one is not known</returns>
+		private AliasServiceTemplate FindTemplate(Hashtable attr)
+		{
+			if(!attr.ContainsKey("Template")) return null;
+			return Templates[(string)attr["Template"]];
+		}
+
+		/// <summary>Tells whether the attributes name a template that is not known</summary>
+		private bool IsUnresolved(Hashtable attr)
+		{
+			// An empty attribute names no template, so there is nothing to wait for or report.
+			string tmplName = (string)attr["Template"];
+			if(tmplName == null || tmplName.Length == 0) return false;
+
+			return FindTemplate(attr) == null;
 		}
 
 		internal void ExportXml(XmlTextWriter writer, bool ExportAll)
@@ -223,7 +330,8 @@
 
 			writer.WriteStartElement("AliasServices");
 			
-			// Templates are written before the services, matching the order the import expects.
+			// Templates are written before the services, so the import can resolve the references
+			// as it reads and need not hold services back.
 			Templates.ExportXml(writer, ExportAll);
 
 			foreach(AliasService svc in base.AllValues)
